The flag that says every car has been fully collected is never worked out from the player's record. It is not saved, and loading leaves it at its starting value. So after a restart, a player who has already found every puzzle piece is treated as still missing characters, and the coin-for-piece flow keeps running for nothing. The flag should follow the puzzle state. Loading should set it from the saved pieces, and saving should catch the moment the last piece is found. The stored record must keep its current shape.

At the moment `_isAllCharacter` is a plain static bool that starts at false. `SaveUserData` writes best score, coins, the first-time and rated flags, the current car, and for each product name the upgrade flag plus a nine-character string of "1"/"0" puzzle pieces. `_isAllCharacter` is not part of that record. `LoadUserData` sets every car to not upgraded with an empty `bool[9]`, then, if a record exists, fills in the pieces from the stored string. It never touches `_isAllCharacter`. Elsewhere in the program the flag gates the spend of 100 coins on a missing piece and another result-screen branch. Nothing recomputes it, so after every cold start it reads false no matter what the puzzles hold.

The fix belongs here because this class owns the puzzle dictionary and is the only place that knows when the pieces have just been read or are about to be written. I want one routine that walks `MainResource._carProductNames`, checks that each car's puzzle array holds only true values, and sets the flag. Load calls it on both of its exits. Save calls it before it builds the record.

Another route would be to store the flag in the record as its own field. I reject that. The saved JSON is a format that existing installs depend on, and a stored copy could drift from the pieces it summarises. Deriving it costs a loop over a handful of cars with nine entries each, so a cached copy gains nothing. I also do not count the upgrade flag as "collected". The coin flow hands out puzzle pieces, so completeness of the pieces is the criterion that matches what the flag gates.

In the save path I only recompute while the flag is still false. The code outside this class only reads `_isAllCharacter`; nothing there sets it. If anything outside ever sets it to true on its own, a blind recompute on save would quietly clear it. Recomputing only from false lets save pick up the last piece without overriding such a decision. On load the flag is always recomputed, because load is where the state is rebuilt from scratch.

There are several edge cases. The early `return` for an empty `savedUserData` has to refresh too, so a fresh install gets false explicitly. With the list of cars freshly filled with empty arrays that is what comes out, as long as the list is not empty. An empty car list would make "every car complete" trivially true, so I start the accumulator at `Count > 0`. A stored piece string shorter than nine leaves the tail false, and the existing loop already stops at `pieces.Length`, so that car counts as incomplete. I read the array length rather than hard-coding nine, so the check follows whatever `LoadUserData` allocated. If save runs before any load, `_characterPuzzle` may lack a name. I use `TryGetValue` and treat a missing entry as incomplete, so the helper never throws on its own account.

Two examples. Take three cars whose stored strings are all "111111111". Today `_isAllCharacter` is false after `LoadUserData`. With the change it is true, so the 100-coin branch no longer fires. Now take the same but with the third car at "111111110". Today the flag is false, and with the change it is still false, so the piece hunt continues as before. Then take a session where that ninth piece is granted and `SaveUserData` runs. Today the flag stays false. With the change the refresh at the top of save flips it to true, and the record written is byte for byte what it would have been.

The other places need only small changes. The early return becomes a braced block, and the tail of `LoadUserData` gains the call. The declaration of `_isAllCharacter` gets a comment saying it is derived from the puzzles and not saved. The class summary about the "UserData" record stays true, since no field is added. The refresh is public so code that grants pieces without saving can update the flag too. No existing caller has to use it.

A test should load a record with every car's string full and assert that the flag is true. It should load one with a single zero and assert false, and check that an empty "UserData" gives false. It should also set the last missing piece in memory, call `SaveUserData`, and assert that the flag is now true while the stored text is unchanged in shape.

@@ -14,6 +14,8 @@
 	public static bool _isNotFirstTime = false;
 	public static bool _isRated = false;
 	public static bool _isWatchedAd = false;
+	// True once every car's puzzle holds all its pieces. Not saved: LoadUserData and
+	// SaveUserData work it out from _characterPuzzle.
 	public static bool _isAllCharacter = false;
 
 	// Keyed by the car's product name; a puzzle has nine pieces.
@@ -21,6 +23,9 @@
 	public static Dictionary<string, bool[]> _characterPuzzle = new Dictionary<string, bool[]>();
 
 	public static void SaveUserData() {
+		if (!_isAllCharacter)
+			RefreshAllCharacter();
+
 		JSONObject record = new JSONObject(JSONObject.Type.OBJECT);
 		record.AddField("BestScore", Global._bestScore);
 		record.AddField("Coin", Global._getCoin);
@@ -51,8 +56,10 @@
 		}
 
 		string savedUserData = PlayerPrefs.GetString("UserData", string.Empty);
-		if (savedUserData == string.Empty)
+		if (savedUserData == string.Empty) {
+			RefreshAllCharacter();
 			return;
+		}
 
 		JSONNode record = JSON.Parse(JRHelper.Instance.DecodeBase64(JRHelper.Instance.Decrypt(savedUserData)));
 		Global._bestScore = record["BestScore"].AsInt;
@@ -68,5 +75,31 @@
 				_characterPuzzle[name][j] = pieces[j] == '1';
 			}
 		}
+		RefreshAllCharacter();
+	}
+
+	/// <summary>
+	/// A car counts as collected once its puzzle holds every piece.
+	/// </summary>
+	static bool IsCharacterCollected(string name) {
+		bool[] pieces;
+		if (!_characterPuzzle.TryGetValue(name, out pieces))
+			return false;
+		for (int j = 0; j < pieces.Length; j++) {
+			if (!pieces[j])
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Sets _isAllCharacter to whether every car in MainResource._carProductNames is collected.
+	/// </summary>
+	public static void RefreshAllCharacter() {
+		bool all = MainResource._carProductNames.Count > 0;
+		for (int i = 0; i < MainResource._carProductNames.Count && all; i++) {
+			all = IsCharacterCollected(MainResource._carProductNames[i]);
+		}
+		_isAllCharacter = all;
 	}
 }
